In the JSON writer, Value is meant to pick the output form by type, but its double case also holds the whole number format: the NaN check, the round-trip text and the ".0" rule. The string routine repeats the same append-and-break step for every escape and nests another branch inside its default. It is also called String, which hides the framework type of that name within the class. Please simplify this so that choosing a form, formatting a double and escaping a character can each be read separately. The JSON text and exceptions must stay exactly as they are.

Value takes an object and branches on its runtime type. The string case is one call, and the double case is where the shape breaks down: it unboxes into a local, rejects NaN and the infinities, formats with "R" under the invariant culture, appends the text and then decides whether ".0" must follow. That is a small format specification sitting inside a type test, and anyone who wants to see which types are handled has to read past it.

The string routine has a different form of the same trouble. Each of the seven named characters has a case that appends a two-character escape and breaks, so the only information in each line is the pairing, while the append and the break are repeated. The default case then holds an if and an else of its own, one for the remaining control characters and one for everything else. The question of what a character turns into is mixed with the act of writing it.

The name adds a little friction. A method called String in a class under using System means that the simple name String refers to the method there, not to System.String. Nothing breaks today, because the code uses the lowercase keyword, but a call such as String(key) reads like a conversion and not like something that writes quoted text. Both call sites have to be touched if the name goes, and both are simple statements.

I want Value to do nothing in the double case except unbox and hand over. The format moves whole into a private WriteDouble, with the comments that explain it, since they belong to the rule and not to the dispatch. The string method becomes WriteString, so the two helpers share a naming pattern and the branches in Value line up: test the type, cast, call the writer for it.

For the escapes I separate the decision from the writing. A static Escape takes a character and returns its escape text, or null when the character goes out unchanged. The cases shrink to pairs of character and return value, and the default is a single conditional: below a space gives the four-digit hexadecimal form, anything else gives null. WriteString keeps the quotes and the loop, and has one test for which of two appends to use.

I considered a dictionary from character to escape. It would remove the switch, but it brings a static table and a lookup for every character, and the control characters below a space would still need a separate rule. The switch already states the mapping compactly once the repeated statements are gone. I also considered having Escape always return a string, with unchanged characters converted too, but that would allocate a string for every ordinary character, and those are probably most of what gets written. Null as the plain case avoids that.

Making the double helper return text instead of appending it would also work, but the ".0" suffix would then be joined by concatenation where it is now a second append. Keeping it as a void method over _text preserves the present sequence: check, format, append, perhaps append the suffix. It also matches how Value and the string routine already work, so there is no second convention to explain.

Taking concrete doubles, 3 formats as "3" under "R", which contains neither a point nor an 'E', so the present lines append ".0" and the result is 3.0. In WriteDouble the same two IndexOf tests run on the same text, and the result is again 3.0. For 1E+20 the formatted text already holds an 'E', so no suffix follows in either form. A value of 0.5 has its point and also goes out as it is.

For strings, take the letter a, a tab, and the character with code 1. The present switch writes a through the innermost else, the tab as a backslash and t, and the last one through the "x4" format as \u0001, all between quotes. Under the new lines Escape returns null for a, the two-character text for the tab and \u0001 for the control character, and WriteString appends each in turn, so the quoted output is identical. A space is not below ' ', so it still goes out unchanged.

The failure path needs care, because moving code can shift when something is thrown. Today the check for NaN and the infinities comes before anything from the double is appended, and the helper keeps that order. The exception stays an ArgumentException and its message is still "JSON : cannot write " followed by the number, joined in the same way. I leave that concatenation alone, even though it does not name a culture, because changing it could alter the text.

Callers see no difference. JSONValue passes its value to Value and JSONObject passes names to Key, and both public signatures stay as they are; the renamed method is private. There is one small cost: a control character without a short escape now has its \u text joined into a string before it is appended, where today the prefix and the digits are appended separately. Such characters should be rare, so I accept that for a function that returns one complete answer.

Tests should pin output rather than structure. I would cover 3.0, 0.5 and 1E+20 as doubles, NaN and both infinities for the exception type and message, and a string holding all seven named characters plus code 1, code 31, a space and an ordinary letter. Code 31 and the space sit on either side of the comparison, so they catch a slip there. A key that contains a quote is worth a case too, because Key goes through the same string method as Value does.

@@ -49,7 +49,7 @@
 		public void Key(string key)
 		{
 			Item();
-			String(key);
+			WriteString(key);
 			_text.Append(_prettyPrint ? ": " : ":");
 		}
 
@@ -72,7 +72,7 @@
 			}
 			else if (value is string)
 			{
-				String((string)value);
+				WriteString((string)value);
 			}
 			else if (value is bool)
 			{
@@ -80,22 +80,7 @@
 			}
 			else if (value is double)
 			{
-				double d = (double)value;
-				// NaN and the infinities have no JSON form, so they throw instead of being
-				// written.
-				if (double.IsNaN(d) || double.IsInfinity(d))
-				{
-					throw new ArgumentException("JSON : cannot write " + d);
-				}
-				string text = d.ToString("R", CultureInfo.InvariantCulture);
-				_text.Append(text);
-				// "R" gives round-trip text, but a whole double such as 3 prints as "3". It
-				// becomes "3.0", so ReadNumber reads it back as a double, while "1E+20" already
-				// holds 'E'.
-				if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
-				{
-					_text.Append(".0");
-				}
+				WriteDouble((double)value);
 			}
 			else
 			{
@@ -106,6 +91,23 @@
 		public override string ToString()
 		{
 			return _text.ToString();
+		}
+
+		private void WriteDouble(double value)
+		{
+			// NaN and the infinities have no JSON form, so they throw instead of being written.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("JSON : cannot write " + value);
+			}
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			_text.Append(text);
+			// "R" gives round-trip text, but a whole double such as 3 prints as "3". It becomes
+			// "3.0", so ReadNumber reads it back as a double, while "1E+20" already holds 'E'.
+			if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+			{
+				_text.Append(".0");
+			}
 		}
 
 		private void Open(char bracket)
@@ -142,30 +144,37 @@
 			}
 		}
 
-		private void String(string value)
+		// Returns the escape for a character that a JSON string cannot hold as it stands, or null
+		// when the character is written unchanged.
+		private static string Escape(char c)
+		{
+			switch (c)
+			{
+			case '"': return "\\\"";
+			case '\\': return "\\\\";
+			case '\b': return "\\b";
+			case '\f': return "\\f";
+			case '\n': return "\\n";
+			case '\r': return "\\r";
+			case '\t': return "\\t";
+			default:
+				return c < ' ' ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		private void WriteString(string value)
 		{
 			_text.Append('"');
 			foreach (char c in value)
 			{
-				switch (c)
+				string escape = Escape(c);
+				if (escape == null)
 				{
-				case '"': _text.Append("\\\""); break;
-				case '\\': _text.Append("\\\\"); break;
-				case '\b': _text.Append("\\b"); break;
-				case '\f': _text.Append("\\f"); break;
-				case '\n': _text.Append("\\n"); break;
-				case '\r': _text.Append("\\r"); break;
-				case '\t': _text.Append("\\t"); break;
-				default:
-					if (c < ' ')
-					{
-						_text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-					}
-					else
-					{
-						_text.Append(c);
-					}
-					break;
+					_text.Append(c);
+				}
+				else
+				{
+					_text.Append(escape);
 				}
 			}
 			_text.Append('"');
